CMD_etc is offered as the command for anything the enum does not cover, yet choosing it produces an empty command file and silently drops both arguments. Callers therefore cannot send the HWC unit a command that lacks its own enum value.

Make CMD_etc write the caller's own text: first argument as the command, second as optional parameters. Callers must be able to say that no result file is expected; by default one is. Text that is not a single line of printable ASCII must be refused with an error before any file is created. A blank first argument still means no command.

The enum ends with CMD_etc, described as additional undefined commands, so a caller can reasonably pass it to the constructor. When the command file is built, though, the switch has no case for it. The value lands in the default branch, whose comment is about CMD_noop and an empty command file, and there the text is set to an empty string. The two arguments are stored on the object but never reach the file.

The awkward part is that nothing signals this. Take CMD_etc with "sync" and "now". At present the command text becomes "" and the unit gets a file with no instruction in it. The caller has supplied everything needed, and the class discards it without a word. The enum promises an open slot that does not exist.

The smallest honest remedy is to give CMD_etc its own case. The arguments are already there, so the constructor signature can stay as it is, and the code that builds CMD_Transfer, CMD_delete and CMD_WriteMacAddress objects needs no attention. The alternative is a new enum value for each new command, but that means touching this class every time the unit learns a word, which is exactly what an open slot is meant to avoid.

The text itself follows a simple rule: the first argument is the command, the second is appended after a space, and outer whitespace is trimmed. With "sync" and "now" the new lines give "sync now"; with "sync" and an empty second argument they give "sync" without a trailing blank. A null second argument behaves like an empty one, since string concatenation treats it that way.

A blank first argument deserves care. Promoting the second argument to a command would be surprising, so I return an empty string in that case and jump to the default branch. That keeps the present outcome for anyone who passes CMD_etc with nothing in it, and it avoids repeating the no-command assignments in a second place that could drift from the first.

Free text also brings a risk that the fixed command words do not have. A line break in the middle would turn one command into two lines, and File.CreateText writes UTF-8, so a character such as "ü" would go out as two bytes. I do not know how the unit's parser treats either, and the enum comment for the ID file speaks of 7 bit ASCII, so I accept only characters from space to tilde. Line breaks, tabs and other control characters inside the text fall outside that range, while a stray newline at the very end is trimmed away before the check.

The check has to run before the file is created. Once CreateText has succeeded there is an open writer, and leaving at that point would mean closing it and removing a half-made file. Placed right after the file name check, the refusal follows the same pattern as its neighbour: set iValue, return the result. For "sync\nnow" the present lines quietly produce an empty file; the new ones return -5 with a message and create nothing. That is a visible difference for such input, and I think a refusal is better than a silent loss. The message is a literal in the code, because a resource entry would mean touching another file.

The other open question is whether the unit answers. Fixed commands settle this inside their own case, but for free text only the caller knows. I add a setter with a flag that starts as true, so without any call the object keeps the send and receive preset. When the caller passes false, the case narrows the jobs to eeDoSend. The serial communication class asks IsSendOnly after creating the file, so it can probably use the answer without adjustment. The setter has to be called before the command file is created, because the flag is read there, and its comment says so. It has no influence on the other commands.

The action text and number need values too, since the serial class copies both from the object. I use "command_etc" and 10, the next number after the 9 used for the MAC address command. Whether some consumer maps these numbers through a fixed table still has to be checked; if one does, it needs an entry for 10.

A test should pin down the file content for "sync" with and without a second argument, and that a blank first argument still yields an empty file. It should confirm that "sync\nnow" and a text containing "ü" return -5 and leave no command file behind. It should also check that IsSendOnly is true only after the setter has been called with false, and that calling the setter on a CMD_Read object changes nothing. The boundary characters are worth one case as well: a tilde passes, an embedded tab does not.

@@ -23,7 +23,7 @@
                               , CMD_Read               //!< read certain resource: Device (Serial Number), Firmware ... (all resources within FILTER_CMD_READ_RESOURCE)
                               , CMD_Write              //!< write certain resource already present
                               , CMD_WriteMacAddress    //!< write MAC address
-                              , CMD_etc                //!< additional undefined commands
+                              , CMD_etc                //!< additional undefined commands: argument 1 = command text, argument 2 = optional parameters
     };
     /// <summary>
     /// command file variables describing the to be transmitted command file
@@ -43,6 +43,10 @@
     private String m_strArgument1;
     private String m_strArgument2;
     private TenQNXCommand m_enQNXCommand;
+    /// <summary>
+    /// CMD_etc only: does the HWC unit generate a result file for the free command?
+    /// </summary>
+    private Boolean m_bFreeCommandHasResult = true;
     /// <summary>
     /// upon creation - describes jobs to be done - evaluated after HWC reboot 
     /// </summary>
@@ -152,6 +156,13 @@
         enResult.iValue = -2;
         return enResult;
       }
+      // free command text is checked before any file is created
+      if ((m_enQNXCommand == TenQNXCommand.CMD_etc) && (!isFreeCommandValid(buildFreeCommand())))
+      {
+        enResult.iValue = -5;
+        enResult.strMessage = "Command must be a single line of printable ASCII characters";
+        return enResult;
+      }
       //  
       try{
           m_FCmdFile = System.IO.File.CreateText(m_strCmdFileSpec);
@@ -230,6 +241,15 @@
                   sommand = "write MACAddress " + m_strArgument1;
                   m_strActualAction = "command_WriteMacAddress";
                   m_iActualActionNr = 9;                  
+              }
+              break;
+          case TenQNXCommand.CMD_etc: // free command, text is supplied by the caller
+              {
+                  sommand = buildFreeCommand();
+                  if (sommand == "") { goto default; } // nothing supplied -> no command
+                  m_strActualAction = "command_etc";
+                  m_iActualActionNr = 10;
+                  if (!m_bFreeCommandHasResult) { m_enJobsToDo = TenJobs.eeDoSend; } // otherwise keep preset: send and receive
               }
               break;
           // default = TenQNXCommand.CMD_noop: // then command file shall be empty!!!
@@ -258,6 +278,36 @@
       enResult.strMessage = Resource.IDM_I_CMDFILECREATED;
       enResult.bSuccess = true;
       return enResult;
+    }
+    /// <summary>
+    /// CMD_etc only: defines whether a result file is expected for the free command (default: true)
+    /// to be called before createCommandFile, no influence on other commands
+    /// </summary>
+    /// <param name="bHasResult">false: command is sent only</param>
+    public void setFreeCommandHasResult(Boolean bHasResult)
+    {
+      m_bFreeCommandHasResult = bHasResult;
+    }
+    /// <summary>
+    /// joins both arguments to the free command text
+    /// </summary>
+    /// <returns>command text, empty if argument 1 is blank</returns>
+    private String buildFreeCommand()
+    {
+      String strCommand = (m_strArgument1 ?? "").Trim();
+      if (strCommand == "") { return ""; }
+      return (strCommand + " " + m_strArgument2).Trim();
+    }
+    /// <summary>
+    /// free command has to be a single line of printable ASCII characters
+    /// </summary>
+    private static Boolean isFreeCommandValid(String strCommand)
+    {
+      foreach (char c in strCommand)
+      {
+        if ((c < ' ') || (c > '~')) { return false; } // covers line breaks, too
+      }
+      return true;
     }
     /// <summary>
     /// checks whether the file can be opened exclusively
